The database settings form tries to connect with whatever the user has typed. A blank server name or a port that is not a number still gets built into a MySQL connection string. A blank or missing Access path is handed to the provider. Each case ends in a generic "Invalid Connection" and throws away the working shared handler. The form should name the problem and leave the current connection alone.

Both select handlers follow the same pattern. They build a connection string into ProgramInfo.connectionString, replace StaticDatabaseHandler.databaseHandler with a fresh handler, connect it and check isValidConnection. The MySQL handler joins server, user, password, database and port with no checks. An empty server box or a port of "abc" still produces a string, such as Server=;Uid=u;Pwd=p;Database=d;Port=abc;. The Access handler copies msAccessBrowseTextBox.Text straight into ProgramInfo.selectedDatabaseFile and the ACE data source. That text is pre-filled with a default path under the startup folder, which may not exist. Whether the provider throws or simply reports an invalid connection, the user gets at best "Invalid Connection". By then the shared handler has already been swapped for the failed one and databaseSelected is false. A mistyped field therefore silently drops a database that was working a moment ago.

These inputs can be judged before any handler is built, so the check belongs at the top of each select handler. If the input is unusable, the handler shows a specific message and returns. It does not touch ProgramInfo.connectionString, selectedDatabaseFile, the shared handler or databaseSelected, so an earlier valid selection survives. I prefer this to catching errors around connect. A catch would still replace the handler first, and it could not tell a typo apart from an unreachable server. Checks that only need the text itself, such as a port range or whether a file exists, are cheap and certain.

For MySQL I reject a server name that is empty after trimming. I also reject a port that does not parse as an int, or that falls outside 1 to 65535. The connection string then uses the parsed portNumber instead of the raw text. A value such as " 3306 " becomes Port=3306, while ordinary input gives exactly the same string as today. User name, password and database name stay unchecked, because an empty password can be legitimate and the server will judge the rest. For Access I trim the path. I reject it when it is empty or when System.IO.File.Exists says no such file exists, and the message includes the path so the user sees what was tried. The trimmed path is the value stored in selectedDatabaseFile and used as the data source. I qualify File inline, as the file already does with System.ComponentModel.CancelEventHandler, so no new using is needed. Choosing a file in the browse dialog still works, since the dialog only raises FileOk for existing files and dialog_FileOk then calls PerformClick.

Two examples. Today, server "localhost" with port "33o6" replaces the handler and fails with "Invalid Connection". Afterwards it shows "Please enter a port number between 1 and 65535", and the previous handler and databaseSelected stay as they were. Today, an Access path pointing at a deleted file swaps the handler and reports "Invalid Connection". Afterwards it reports "Database file not found: " followed by the path, and nothing else changes.

Tests should cover several cases. A blank server, an empty port, port 0 and port 70000 must all be rejected, while 3306 is accepted. An empty Access box and a path that does not exist must each leave StaticDatabaseHandler.databaseHandler as the same instance as before. A valid existing file must still reach isValidConnection and set databaseType to "ACCESS".

@@ -70,9 +70,22 @@
         private void mySqlSelectButton_Click(object sender, EventArgs e)
         {
             String userName = mySQLUsernameTextBox.Text, password = mySQLPasswordTextBox.Text, databaseName = mySQLDatabaseNameTextBox.Text, server = mySQLServerTextBox.Text, port = mySQLPortTextBox.Text;
+            int portNumber;
+            // Rejects unusable input before touching the shared handler, so an earlier valid
+            // connection is kept when the fields are wrong.
+            if (server.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a server name");
+                return;
+            }
+            if (!int.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show("Please enter a port number between 1 and 65535");
+                return;
+            }
             // Joins the fields as key=value pairs in the order Server, Uid, Pwd, Database, Port,
             // e.g. Server=localhost;Uid=u;Pwd=p;Database=d;Port=3306;.
-            String connectionString = "Server=" + server + ";Uid=" + userName + ";Pwd=" + password + ";Database=" + databaseName + ";Port=" + port + ";";
+            String connectionString = "Server=" + server + ";Uid=" + userName + ";Pwd=" + password + ";Database=" + databaseName + ";Port=" + portNumber + ";";
             ProgramInfo.connectionString = connectionString;
             // The shared handler is replaced before validation, so a failed attempt still leaves
             // this new handler in place while databaseSelected becomes false.
@@ -105,7 +118,20 @@
 
         private void msAccessConnectDatabaseButton_Click(object sender, EventArgs e)
         {
-            ProgramInfo.selectedDatabaseFile = msAccessBrowseTextBox.Text;
+            String selectedFile = msAccessBrowseTextBox.Text.Trim();
+            // Rejects an empty or missing path before touching the shared handler, so an earlier
+            // valid connection is kept.
+            if (selectedFile.Length == 0)
+            {
+                MessageBox.Show("Please choose an Access database file");
+                return;
+            }
+            if (!System.IO.File.Exists(selectedFile))
+            {
+                MessageBox.Show("Database file not found: " + selectedFile);
+                return;
+            }
+            ProgramInfo.selectedDatabaseFile = selectedFile;
             // Access files are opened through the ACE OLEDB provider, with the chosen path as the
             // data source.
             ProgramInfo.connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ProgramInfo.selectedDatabaseFile;
